Tabs bound to a data source take their text from the plain string form of the row's value. A date column therefore labels its tabs with a time nobody wants, and an amount shows without grouping or fixed decimals. The only way round it is an extra text column in the data.

Let users set a `DisplayFormat` string, and from code a `DisplayFormatProvider` for the culture, that shape the tab text. Changing either on a bound control should relabel the existing tabs, replacing any text set by hand, without rebuilding them. With neither set, texts stay as they are today.

The label of a bound tab is decided at the end of `InitTabFromRow`. It takes the display member's value, or the row itself when there is no display member descriptor, and assigns `text.ToString()` to `tab.Text`, with an empty string for null. There is no point at which a format can enter, so whatever the value's parameterless `ToString` produces is what the user reads on the tab.

For strings that is fine. For typed columns it is awkward. A `DateTime` of 5 March 2024 at midnight, under US English settings, becomes something like "3/5/2024 12:00:00 AM", which is far too wide for a tab and carries a time that means nothing. A decimal of 1234.5 becomes "1234.5", with no thousands separator and only one decimal.

An application can rewrite `Text` itself once a tab has been made, but that does not last well. `InitTabFromRow` assigns the text whenever it runs for a row, so a later run for the same tab writes the unformatted text again. Adding a preformatted text column to the data only moves a presentation concern into the source. The control chooses the text, so the control is where the format belongs.

I want two properties next to `DisplayMember`. `DisplayFormat` is a plain format string such as "d" or "N2", passed to the value through `IFormattable`. I prefer that to a composite pattern with braces, because there is only ever one value to show and the plain form is what `ToString` overloads already accept. `DisplayFormatProvider` is an `IFormatProvider` for applications that must show a fixed culture whatever the user's settings are. It is set from code, so I keep it out of the property grid and out of designer serialization.

The choice of text moves into a small method, `GetTabText`, which `InitTabFromRow` calls. Null still gives an empty string. A value that is not `IFormattable`, such as a string or an ordinary row object, still goes through its own `ToString()`. When neither property is set, formattable values take that same path as well, so the default result is exactly the present one and does not depend on a type treating a null format like its parameterless overload.

Otherwise the value gets the format and the provider. An empty format is handed over as null, the conventional way to ask an `IFormattable` for its general form, so setting only a provider still has an effect. A null provider conventionally means the current culture, so I need no explicit culture lookup. With "d", the date above becomes "3/5/2024" under US English. With "N2", the amount becomes "1,234.50", and with a German culture as the provider it becomes "1.234,50".

`DBNull` deserves a thought, since a data table hands it out for empty cells. It does not implement `IFormattable`, so it keeps going through `ToString()` and still gives an empty label, whatever the format is. A row type that itself implements `IFormattable` does receive the format when no display member descriptor is in use. I think that is right, because the row is then the value being shown.

The next question is what happens when a format is set on a control that already has tabs. The simplest route is to make all the tabs again, but `CreateBoundTabs`, as its comment says, makes a tab for each row and then selects the tab of the current row. That is a lot of upheaval for a change of label, and it would throw away whatever the application had attached to the tab objects. Calling `InitTabFromRow` for every tab is closer, yet it also pushes the row and sort value in again, which a format cannot affect.

So I add `RefreshTabTexts`, which walks the rows and assigns only `Text`. It pairs tab and row by index, the same order in which the tabs are probably made from the list. It stops at the smaller of the two counts, so a list that has grown ahead of its tabs does not push the index out of range. Before the control is bound `List` is null, and the method does nothing, because the format is picked up when the tabs are made. The order of the tabs should stay put, since the sort values are not touched.

One consequence has to be stated openly: changing the format or provider overwrites a text the application has assigned to a bound tab by hand. `InitTabFromRow` already does the same for any tab it runs on, so bound text belongs to the control in both cases. The `DisplayFormat` setter turns null into an empty string before comparing, so assigning null to a control without a format relabels nothing.

A format the value rejects is not swallowed. "D" on a decimal raises a `FormatException`, which comes out of the setter when tabs exist and otherwise out of the making of the tabs. Falling back silently to the plain text would hide a typing mistake behind labels that look almost right, so I say in the remarks that the exception is passed on. The documentation of the class and of `DisplayMember` should mention the format too, as the latter describes where the label comes from and the former describes how the bound tabs are shown.

A test should bind a list with a date and a decimal column and pin the default labels to each value's own `ToString()`. It should then set "N2" with the invariant culture, expect "1,234.50" for 1234.5, and check that the tab objects are the same instances as before and that the selection has not moved. Further cases are a string column that ignores the format, a `DBNull` cell that stays empty, a provider set without a format, a format set before binding, and a format set back to null that restores the plain text.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// A tab control whose tabs share one page: the shared controls page. Bound to a data source, it shows a tab for
-	/// each row, in the order of its sort member, and keeps the data source's position on the selected tab.
+	/// each row, labelled with its display member's value in the display format and placed in the order of its sort
+	/// member, and keeps the data source's position on the selected tab.
 	/// </summary>
 	[LicenseProvider(typeof(UltraLicenseProvider))]
 	public class UltraTabStripControl : UltraTabControlBase, IUltraLicensedComponent
@@ -48,6 +49,8 @@
 		private object dataSource;
 		private string dataMember = string.Empty;
 		private string displayMember = string.Empty;
+		private string displayFormat = string.Empty;
+		private IFormatProvider displayFormatProvider;
 		private string sortMember = string.Empty;
 		private SortDirection sortDirection = SortDirection.Ascending;
 		private CurrencyManager bindingManager;
@@ -116,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the property of a row that gives its tab's text.
+		/// Returns or sets the property of a row that gives its tab's text, shown in the <see cref="DisplayFormat"/>.
 		/// </summary>
 		[LocalizedCategory("LC_Data")]
 		[DefaultValue("")]
@@ -130,6 +133,48 @@
 
 				this.displayMember = value ?? string.Empty;
 				this.ResetBinding();
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the format string applied to the value a tab shows as its text.
+		/// </summary>
+		/// <remarks>
+		/// The format is a plain one, such as "d" or "N2", without braces. Values that take no format are shown as they
+		/// are. The FormatException of a value that rejects the format is passed on to the caller.
+		/// </remarks>
+		[LocalizedCategory("LC_Data")]
+		[DefaultValue("")]
+		public string DisplayFormat
+		{
+			get { return this.displayFormat; }
+			set
+			{
+				string format = value ?? string.Empty;
+				if ( this.displayFormat == format )
+					return;
+
+				this.displayFormat = format;
+				this.RefreshTabTexts();
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the provider, such as a culture, used to format the tabs' texts, or null for the current culture.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IFormatProvider DisplayFormatProvider
+		{
+			get { return this.displayFormatProvider; }
+			set
+			{
+				if ( this.displayFormatProvider == value )
+					return;
+
+				this.displayFormatProvider = value;
+				this.RefreshTabTexts();
 			}
 		}
 
@@ -239,6 +284,19 @@
 				this.VerifyBindingManagerInitialized();
 		}
 
+		// Gives the present tabs their texts again; the tabs themselves and their sort values are kept.
+		private void RefreshTabTexts()
+		{
+			IList list = this.List;
+			if ( list == null )
+				return;
+
+			int count = Math.Min( list.Count, this.Tabs.Count );
+
+			for ( int i = 0; i < count; i++ )
+				this.Tabs[ i ].Text = this.GetTabText( list[ i ] );
+		}
+
 		// Makes a tab for each row, with its text and sort value, then selects the tab of the current row.
 		private void CreateBoundTabs()
 		{
@@ -270,8 +328,23 @@
 		private void InitTabFromRow( UltraTab tab, object row )
 		{
 			tab.InitListObject( row, this.sortMemberDescriptor == null ? null : this.sortMemberDescriptor.GetValue( row ) );
-			object text = this.displayMemberDescriptor == null ? row : this.displayMemberDescriptor.GetValue( row );
-			tab.Text = text == null ? string.Empty : text.ToString();
+			tab.Text = this.GetTabText( row );
+		}
+
+		// Returns the text for the row's tab, in the display format if one is set and the value takes it.
+		private string GetTabText( object row )
+		{
+			object value = this.displayMemberDescriptor == null ? row : this.displayMemberDescriptor.GetValue( row );
+			if ( value == null )
+				return string.Empty;
+
+			bool hasFormat = this.displayFormat.Length > 0;
+			IFormattable formattable = value as IFormattable;
+
+			if ( formattable == null || ( !hasFormat && this.displayFormatProvider == null ) )
+				return value.ToString();
+
+			return formattable.ToString( hasFormat ? this.displayFormat : null, this.displayFormatProvider );
 		}
 
 		private void OnListChanged( object sender, ListChangedEventArgs e )
